The Master API proxies in the controller only handle an API failure well when the API answers with a JSON object error body. If the API cannot be reached, answers with an empty body, or returns an HTML or plain-text error page, the exception escapes the action and the browser gets a server error page. It should instead get the usual JSON result with the fixed "Internal Error" message and Flag false. This applies to every proxy: the list fetches, setUserLog, SetTire and DeleteTire. Error bodies that are valid JSON objects must still come back exactly as they do today.

Nine actions in this controller proxy the Master web API: setUserLog, getListSupplier, getListBrandTire, getListUserLog, getListTire, SetTire, DeleteTire, getListVehicle and getListBrandVehicle. Each has the same three-part error handling. The try block sends the request and parses the answer. A `catch (WebException we)` reads the error body through `Rest.ErrorStream(we)` and parses it with `JsonConvert.DeserializeObject<JObject>`. The list proxies and setUserLog then add `"Flag", false`, while SetTire and DeleteTire return the parsed object as it is. Last comes a general `catch (Exception e)`, which builds `{"Message":"Internal Error","Flag":false}`.

The weak spot is the WebException handler. It is the only handler with no safety net: a catch clause is not protected by the sibling catch after it. The comment already in setUserLog says so: anything thrown while reading or parsing there leaves the method. Several ordinary failures land exactly there. When the API host is down or refuses the connection, the WebException carries no response. `Rest.ErrorStream` then probably returns null or throws, and `new StreamReader(null)` throws ArgumentNullException. When the API answers with a non-success status and an empty body, Json.NET returns null for the empty string, and `result.Add("Flag", false)` throws NullReferenceException. When a proxy or IIS in front of the API returns an HTML error page, the parse throws a JsonReaderException. In every one of these cases the MVC action fails with an unhandled exception, and the page's script never receives a Flag to react to.

That is a real gap in the controller's central job. Its callers talk to it as a JSON endpoint and tell success from failure by Flag, or for SetTire and DeleteTire by the fields the API returns. A yellow screen or an HTML 500 is a shape they cannot handle.

I want the WebException path to end in one of two results. If the error body parses into a JSON object, behaviour stays as it is today. The list proxies and setUserLog mark that object with Flag false, and SetTire and DeleteTire return it untouched. Otherwise the caller gets the same `{"Message":"Internal Error","Flag":false}` the general catch already produces. I reuse that existing fallback on purpose. The pages already know how to show it, and it keeps raw exception text out of the response, just as the general catch does with `e.Message`.

The fix belongs in one private method that takes the WebException and a boolean saying whether to add Flag. The nine catch blocks are identical apart from that one difference, so patching each with a nested try would copy the same correction nine times. The controller is already hard to maintain because every proxy repeats the same reading code. The helper wraps its reading and parsing in its own try. It treats a null parse result as "no usable body". It also covers the case where the body already holds a "Flag" property and `Add` would throw. It falls through to the fixed fallback in every failing case and writes the WebException message, plus the message of any exception thrown while reading or parsing, to debug output. Because it is private, MVC does not expose it as an action.

I also considered a larger helper that owns the whole request and response cycle: create the request, attach the bearer token, send, read and parse. I am not taking that route now. The success paths differ in small ways. The list proxies add Flag true, SetTire and DeleteTire do not, and setUserLog writes the result to debug. The request setup also differs between GET and POST with a body. Merging all of that would change far more than the failing part. The error path is where the bug is, and it is the part that is truly identical across the nine actions, so that is the part I consolidate.

Two examples show the difference. Suppose the API host is unreachable and someone opens the page that calls getListSupplier. Today the WebException has no response, reading the error stream throws, and the action returns an unhandled server error. After the change, the same request returns `{"Message":"Internal Error","Flag":false}`. Now suppose SetTire posts a tire code and the API rejects it with status 400 and a body such as `{"Message":"duplicate"}`. Today the action returns `{"Message":"duplicate"}` with no Flag. After the change it returns exactly the same thing, because the body parses to an object and addFlag is false for SetTire. Likewise, getListVehicle receiving a 401 with `{"Message":"Authorization has been denied for this request."}` returns that message plus `"Flag": false`, both now and after the change.

Some edge cases need care. A body of `null` or whitespace parses to null and now gives the fallback. A body that is a JSON array makes the generic JObject deserialization throw, so it also gives the fallback. A body that already contains Flag stays untouched when addFlag is false. When addFlag is true it now gives the fallback instead of escaping with an ArgumentException. The old handler read the stream a second time to print it to debug, which always printed an empty line. The helper drops that and logs the exception message instead. setUserLog no longer writes the parsed error result to debug on this path. Both changes affect debug output only.

SetTire and DeleteTire change in one way a caller can see. Until now, Flag appeared in their results only when something failed locally. After the change it also appears when the API gives no usable error body. The comment inside SetTire's general catch, SetTire's summary and DeleteTire's summary all promise otherwise, so they have to say that Flag false now means either a local failure or an API failure with no usable answer.

The file header claims that only "any other exception" yields the Internal Error result, and that needs the same correction. In setUserLog, the comment above the error handling claims that failures there leave the method. That is exactly what stops being true, so I replace it with a short description of the new behaviour. The general catch comment in setUserLog stays as it is, because it talks about the success path.

Every proxy keeps its `responseString` declaration, since its try block still uses it to read the success body. The general catch blocks stay byte for byte the same. The URLs, the request bodies, the Authorization header, the ContentLength handling and the success-path Flag handling do not change. The WebException branches of the four proxies I have not used in the examples (getListBrandTire, getListUserLog, getListTire and getListBrandVehicle) all become the same one-line call with addFlag true.

Nothing about the wire protocol with the API changes, and neither does the JSON contract with the browser for cases that already worked. The anti-forgery attribute on SetTire and DeleteTire, which other controllers also use as a nested attribute type, is left alone, so those uses compile and behave as before. Named arguments on the boolean make each call site read as `addFlag: true` or `addFlag: false`, so the difference between the two proxy families stays obvious where it matters.

A test should pin four cases on one list proxy and on SetTire. The first is a WebException with a JSON object body: unchanged passthrough, with Flag false only for the list proxy. The second is a WebException with no response at all. The third is a response with an empty body. The fourth is a response with an HTML body. The last three must give exactly `{"Message":"Internal Error","Flag":false}` and must not throw. One more case is worth keeping: a list proxy whose error body already contains Flag now returns the fallback instead of throwing.

@@ -4,9 +4,10 @@
  * requests to a web API under prefix + baseUrl + "/api/Master", sending the bearer token from
  * GlobarVar.GetToken() in the Authorization header. Each proxy reads the whole response body and
  * parses it as a JObject; the list proxies and setUserLog add "Flag" true on success and false
- * when a WebException brings an error body. Any other exception yields a fixed "Internal Error"
- * message with Flag false. POST proxies serialize an anonymous object with JavaScriptSerializer
- * into a UTF-8 JSON body, and Dispose releases the db context.
+ * when a WebException brings an error body that is a JSON object. A WebException without such a
+ * body, for example when the API cannot be reached, and any other exception yield a fixed
+ * "Internal Error" message with Flag false. POST proxies serialize an anonymous object with
+ * JavaScriptSerializer into a UTF-8 JSON body, and Dispose releases the db context.
  */
 using System;
 using System.Collections.Generic;
@@ -218,6 +219,51 @@
         }
 
         /// <summary>
+        /// Builds the result a proxy returns when the API call ends in a WebException. If the API
+        /// answered with a body that parses as a JSON object, that object is returned, marked with
+        /// Flag false when addFlag is true and left as parsed otherwise. When there is no response,
+        /// the body is empty or not a JSON object, or Flag cannot be added, the fixed
+        /// "Internal Error" message with Flag false is returned instead of an exception escaping.
+        /// </summary>
+        private JObject ApiErrorResult(WebException we, bool addFlag)
+        {
+            string responseString = string.Empty;
+
+            try
+            {
+                using (var stream = Rest.ErrorStream(we))
+                using (var reader = new StreamReader(stream))
+                {
+                    responseString = reader.ReadToEnd();
+                }
+                var result = JsonConvert.DeserializeObject<JObject>(responseString);
+
+                if (result != null)
+                {
+                    if (addFlag)
+                    {
+                        result.Add("Flag", false);
+                    }
+
+                    return result;
+                }
+
+                Debug.WriteLine("Error : " + we.Message);
+            }
+            catch (Exception e)
+            {
+                Debug.WriteLine("Error : " + we.Message + " " + e.Message);
+            }
+
+            string json = @"Internal Error";
+            var fallback = new JObject(new JProperty("Message", json));
+
+            fallback.Add("Flag", false);
+
+            return fallback;
+        }
+
+        /// <summary>
         /// Records an activity for the current user. It resolves the AspNetUsers.Id whose UserId
         /// matches the identity's id, then sends that id and the activity both as URL path segments
         /// and in a JSON body. The body bytes are computed before ContentLength is set, and
@@ -291,25 +337,10 @@
             }
             catch (WebException we)
             {
-                // Rest.ErrorStream supplies the error response body, which is parsed as JSON and
-                // marked with Flag false. Anything thrown while reading or parsing here leaves the
-                // method, because the next catch covers only the try block.
-                using (var stream = Rest.ErrorStream(we))
-                using (var reader = new StreamReader(stream))
-                {
-                    responseString = reader.ReadToEnd();
-                    Debug.WriteLine(reader.ReadToEnd());
-                }
-                var result = JsonConvert.DeserializeObject<JObject>(responseString);
-
-                result.Add("Flag", false);
-                Debug.WriteLine(result);
-
-                return result;
-
-
-
-
+                // The error response body is parsed as JSON and marked with Flag false. A failure
+                // without a usable body yields the fixed "Internal Error" result instead of
+                // leaving the method.
+                return ApiErrorResult(we, addFlag: true);
             }
             catch (Exception e)
             {
@@ -368,22 +399,7 @@
             }
             catch (WebException we)
             {
-                using (var stream = Rest.ErrorStream(we))
-                using (var reader = new StreamReader(stream))
-                {
-                    responseString = reader.ReadToEnd();
-                    Debug.WriteLine(reader.ReadToEnd());
-                }
-                var result = JsonConvert.DeserializeObject<JObject>(responseString);
-
-                result.Add("Flag", false);
-
-
-                return result;
-
-
-
-
+                return ApiErrorResult(we, addFlag: true);
             }
             catch (Exception e)
             {
@@ -437,22 +453,7 @@
             }
             catch (WebException we)
             {
-                using (var stream = Rest.ErrorStream(we))
-                using (var reader = new StreamReader(stream))
-                {
-                    responseString = reader.ReadToEnd();
-                    Debug.WriteLine(reader.ReadToEnd());
-                }
-                var result = JsonConvert.DeserializeObject<JObject>(responseString);
-
-                result.Add("Flag", false);
-
-
-                return result;
-
-
-
-
+                return ApiErrorResult(we, addFlag: true);
             }
             catch (Exception e)
             {
@@ -504,22 +505,7 @@
             }
             catch (WebException we)
             {
-                using (var stream = Rest.ErrorStream(we))
-                using (var reader = new StreamReader(stream))
-                {
-                    responseString = reader.ReadToEnd();
-                    Debug.WriteLine(reader.ReadToEnd());
-                }
-                var result = JsonConvert.DeserializeObject<JObject>(responseString);
-
-                result.Add("Flag", false);
-
-
-                return result;
-
-
-
-
+                return ApiErrorResult(we, addFlag: true);
             }
             catch (Exception e)
             {
@@ -573,22 +559,7 @@
             }
             catch (WebException we)
             {
-                using (var stream = Rest.ErrorStream(we))
-                using (var reader = new StreamReader(stream))
-                {
-                    responseString = reader.ReadToEnd();
-                    Debug.WriteLine(reader.ReadToEnd());
-                }
-                var result = JsonConvert.DeserializeObject<JObject>(responseString);
-
-                result.Add("Flag", false);
-
-
-                return result;
-
-
-
-
+                return ApiErrorResult(we, addFlag: true);
             }
             catch (Exception e)
             {
@@ -604,8 +575,9 @@
         }
         /// <summary>
         /// Sends a tire setup to the API. The result is returned exactly as parsed, without a Flag,
-        /// both on success and on a WebException, so callers must rely on the fields the API puts
-        /// in the body.
+        /// both on success and on a WebException whose error body is a JSON object, so callers must
+        /// rely on the fields the API puts in the body. A WebException without such a body gives
+        /// the fixed "Internal Error" message with Flag false.
         /// </summary>
         [HttpPost]
        [ValidateHeaderAntiForgeryToken]
@@ -667,24 +639,16 @@
             }
             catch (WebException we)
             {
-                using (var stream = Rest.ErrorStream(we))
-                using (var reader = new StreamReader(stream))
-                {
-                    responseString = reader.ReadToEnd();
-                    Debug.WriteLine(reader.ReadToEnd());
-                }
-                var result = JsonConvert.DeserializeObject<JObject>(responseString);
-
-                return result;
-
+                return ApiErrorResult(we, addFlag: false);
             }
             catch (Exception e)
             {
                 string json = @"Internal Error";
                 Debug.WriteLine(json + e.Message);
 
-                // Only this branch adds Flag for SetTire, so Flag false here means the request
-                // failed locally rather than being answered by the API.
+                // Only this branch and a WebException without a usable error body add Flag for
+                // SetTire, so Flag false means the request failed locally or the API gave no
+                // answer that could be returned as parsed.
                 var result = new JObject { { "Message", json }, { "Flag", false } };
 
                 return result;
@@ -695,7 +659,8 @@
 
         /// <summary>
         /// Asks the API to delete a tire, identified by tire_code alone together with the acting
-        /// user's id. The result shapes match SetTire: no Flag except on the local failure path.
+        /// user's id. The result shapes match SetTire: no Flag except when the request fails
+        /// locally or the API gives no usable error body.
         /// </summary>
         [HttpPost]
         [ValidateHeaderAntiForgeryToken]
@@ -752,16 +717,7 @@
             }
             catch (WebException we)
             {
-                using (var stream = Rest.ErrorStream(we))
-                using (var reader = new StreamReader(stream))
-                {
-                    responseString = reader.ReadToEnd();
-                    Debug.WriteLine(reader.ReadToEnd());
-                }
-                var result = JsonConvert.DeserializeObject<JObject>(responseString);
-
-                return result;
-
+                return ApiErrorResult(we, addFlag: false);
             }
             catch (Exception e)
             {
@@ -822,21 +778,7 @@
             }
             catch (WebException we)
             {
-                using (var stream = Rest.ErrorStream(we))
-                using (var reader = new StreamReader(stream))
-                {
-                    responseString = reader.ReadToEnd();
-                    Debug.WriteLine(reader.ReadToEnd());
-                }
-                var result = JsonConvert.DeserializeObject<JObject>(responseString);
-
-                result.Add("Flag", false);
-
-                return result;
-
-
-
-
+                return ApiErrorResult(we, addFlag: true);
             }
             catch (Exception e)
             {
@@ -890,21 +832,7 @@
             }
             catch (WebException we)
             {
-                using (var stream = Rest.ErrorStream(we))
-                using (var reader = new StreamReader(stream))
-                {
-                    responseString = reader.ReadToEnd();
-                    Debug.WriteLine(reader.ReadToEnd());
-                }
-                var result = JsonConvert.DeserializeObject<JObject>(responseString);
-
-                result.Add("Flag", false);
-
-                return result;
-
-
-
-
+                return ApiErrorResult(we, addFlag: true);
             }
             catch (Exception e)
             {
